The cup scoring on the result screen is fixed in code. The player gets 3, 2, 1 or 0 points for first to fourth place. The enemies' share rests on the same values, but only implicitly, through the remapping in the enemy placement. A designer who wants another scheme, such as 10, 6, 3, 1, must edit several branches by hand and keep them in step. The points per place should be settable on the component, with the current values as the default. Both the player and the enemies should receive points from that one table.

In a cup, Start advances CupRound and then switches on Winner. Each case sets the place text and adds a literal to CupScore1: 3 for case 0, 2 for case 1, 1 for case 2, and nothing for case 3. CalculateEnemyPos then switches on Winner again. For each place it draws three distinct values and remaps the one the player took. The result is that the three enemies receive exactly the point values the player did not receive.

The scoring scheme therefore exists twice. Once it is written as literals in Start. Once it is encoded in the ranges and remaps of CalculateEnemyPos, where case 1 turns a 2 into a 3, case 2 turns a 1 into a 3, and case 3 draws from 1 to 3. Neither place names the other, so changing the scheme means rewriting both and keeping them consistent. A designer cannot tune the cup without touching code.

I want one table of points per place, indexed by Winner, with 3, 2, 1, 0 as the default. I will make it a public int array on the component so it can be set in the Inspector. The component is also created at runtime through AddComponent in the scene setup. The field initializer still runs there, so that path gets the default table and behaves as today.

For the player the change is direct. Each case adds the table's value for its own place instead of a literal. Case 3 also gains a line adding the fourth-place value. Under the default table that value is 0, so the score is unchanged. The only difference is that CupScore1 is written, where before it was left alone.

The enemy side is less direct. The obvious approach is to collect the three values the player did not take and shuffle them. That would replace the whole five-branch body of CalculateEnemyPos, and I would rather not rewrite tested logic just to add an option.

The values the existing branches produce already are "default points". Default points map one-to-one onto places: place equals 3 minus the value. So I keep the draws exactly as they are. After the switch I convert each value to a place and look up that place's points in the table.

This keeps the random distribution as it is. The rejection loop still gives every ordering equally often, and only the final numbers change when the table does.

The lookup goes in one small helper, PlacePoints, and Start uses it too, so both sides read the same table. The Inspector lets the array be resized or emptied. If the array is null or does not hold exactly four entries, the helper falls back to a static default table of 3, 2, 1, 0. That avoids an index exception on a misconfigured component.

I do not range-check values inside the table. Any integers, even unusual ones, are a designer's choice. The helper is only ever called with places 0 to 3: Start calls it with its case constants, and 3 minus a drawn value is always in that range.

Example one uses the default table and Winner 1. Today the player gets 2 and a draw of 2, 0, 1 becomes 3, 0, 1. Under the new lines the player gets PlacePoints(1), which is 2. The same draw becomes 3, 0, 1. Converted to places that is 0, 3, 2, and looking those up gives 3, 0, 1 again. Every case works the same way: case 0's set of 0 to 2 maps to places 3 to 1, and case 3's set of 1 to 3 maps to places 2 to 0. So the default table reproduces current behaviour exactly.

Example two uses a table of 10, 6, 3, 1 and Winner 1. The player gets 6 and the same draw gives the enemies 10, 1, 3. Together that is 20, the sum of the table, which matches the invariant that today's scheme keeps, since 3, 2, 1 and 0 add to 6.

If Winner falls outside 0 to 3, Start awards nothing and shows no place text, as it does now. The default branch of CalculateEnemyPos draws 0 to 2, which maps to places 3 to 1. With the default table that is still 0 to 2, so the enemies get what they get today.

The comments in the case branches speak of points the player "took", which stops being true for a custom table. I will reword them in terms of places, with the default-point value in brackets. The summary on CalculateEnemyPos and the file header also need to say that the drawn values are default points that are turned into table points at the end. The header should also say the player's award comes from the table.

The stored format does not change: CupScore1 and CupEnScore1 to 3 remain plain integer sums. Whatever reads them, probably the cup screen, needs no change.

A test should pin down four things. First, with the default table each Winner from 0 to 3 gives the player 3, 2, 1, 0. Second, the three enemy increments always form the set of the other three table values. Third, with 10, 6, 3, 1 and Winner 2, the player gets 3 and the enemies get some ordering of 10, 6, 1. Fourth, a table of the wrong length behaves exactly like the default.

@@ -1,14 +1,21 @@
 /*
  * Shows the result screen after a battle, using values left in PlayerPrefs. Outside a cup it hides
  * the next button, reports an achievement and prints win, lose or draw (single) or which player
- * won (versus). In a cup it advances CupRound and gives the player 3, 2, 1 or 0 points for Winner
- * places 0 to 3. CalculateEnemyPos then hands the three enemies the point values the player did
- * not take. The buttons hide the banner before loading the next scene.
+ * won (versus). In a cup it advances CupRound and gives the player the points CupPlacePoints lists
+ * for Winner places 0 to 3 (3, 2, 1 and 0 unless changed in the Inspector). CalculateEnemyPos then
+ * hands the three enemies the point values of the places the player did not take. The buttons hide
+ * the banner before loading the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OverMenu : MonoBehaviour {
+	// Cup points for first to fourth place, indexed by Winner. Set it in the Inspector to change
+	// the scoring; a table that does not hold exactly four values falls back to 3, 2, 1, 0.
+	public int[] CupPlacePoints = new int[] { 3, 2, 1, 0 };
+
+	static readonly int[] DefaultCupPlacePoints = new int[] { 3, 2, 1, 0 };
+
 	// Use this for initialization
 	void Start () {
 		GameObject.Find ("Ads").GetComponent<AdsManager> ().ShowMBanner ();
@@ -48,21 +55,22 @@
 			{
 			case 0:
 				GameObject.Find("WinText").GetComponent<Text>().text = "First Place!";
-				PlayerPrefs.SetInt("CupScore1",PlayerPrefs.GetInt("CupScore1")+3);
+				PlayerPrefs.SetInt("CupScore1",PlayerPrefs.GetInt("CupScore1")+PlacePoints(0));
 				break;
 
 			case 1:
 				GameObject.Find("WinText").GetComponent<Text>().text = "Second Place!";
-				PlayerPrefs.SetInt("CupScore1",PlayerPrefs.GetInt("CupScore1")+2);
+				PlayerPrefs.SetInt("CupScore1",PlayerPrefs.GetInt("CupScore1")+PlacePoints(1));
 				break;
 
 			case 2:
 				GameObject.Find("WinText").GetComponent<Text>().text = "Third Place!";
-				PlayerPrefs.SetInt("CupScore1",PlayerPrefs.GetInt("CupScore1")+1);
+				PlayerPrefs.SetInt("CupScore1",PlayerPrefs.GetInt("CupScore1")+PlacePoints(2));
 				break;
 
 			case 3:
 				GameObject.Find("WinText").GetComponent<Text>().text = "Fourth Place!";
+				PlayerPrefs.SetInt("CupScore1",PlayerPrefs.GetInt("CupScore1")+PlacePoints(3));
 				break;
 			}
 			CalculateEnemyPos ();
@@ -75,8 +83,11 @@
 
 	/// <summary>
 	/// Each branch redraws all three values until they differ; 6 of 27 draws succeed, so it takes
-	/// about 4.5 tries on average. It then remaps the value the player took to the free 3. Example:
-	/// Winner 1 (player scored 2), a draw of 2, 0, 1 becomes 3, 0, 1.
+	/// about 4.5 tries on average. It then remaps the value the player took to the free 3. The
+	/// values are default points (3 for first place down to 0 for fourth); at the end each one is
+	/// turned into the points CupPlacePoints gives that place. Example: Winner 1 (second place), a
+	/// draw of 2, 0, 1 becomes 3, 0, 1, which stays 3, 0, 1 with the default table and becomes
+	/// 10, 1, 3 with a table of 10, 6, 3, 1.
 	/// </summary>
 	void CalculateEnemyPos()
 	{
@@ -105,7 +116,8 @@
 					pos2 = Random.Range(0,3);
 					pos3 = Random.Range(0,3);
 				}
-				// The player took 2 points, so any 2 becomes the unused 3.
+				// The player took second place (2 in default points), so any 2 becomes the
+				// unused 3.
 				if(pos1 == 2)
 					pos1 = 3;
 				if(pos2 == 2)
@@ -124,7 +136,8 @@
 					pos2 = Random.Range(0,3);
 					pos3 = Random.Range(0,3);
 				}
-				// The player took 1 point, so any 1 becomes 3, leaving 0, 2 and 3.
+				// The player took third place (1 in default points), so any 1 becomes 3,
+				// leaving 0, 2 and 3.
 				if(pos1 == 1)
 					pos1 = 3;
 				if(pos2 == 1)
@@ -134,8 +147,8 @@
 				break;
 
 			case 3:
-				// The player scored 0, so the enemies share 1 to 3; the upper bound 4 is
-				// exclusive.
+				// The player took fourth place (0 in default points), so the enemies share
+				// 1 to 3; the upper bound 4 is exclusive.
 				pos1 = Random.Range(1,4);
 				pos2 = Random.Range(1,4);
 				pos3 = Random.Range(1,4);
@@ -160,11 +173,26 @@
 				break;
 		}
 
+		// The draws above are in default points; turn each into the points its place earns.
+		pos1 = PlacePoints (3 - pos1);
+		pos2 = PlacePoints (3 - pos2);
+		pos3 = PlacePoints (3 - pos3);
+
 		PlayerPrefs.SetInt ("CupEnScore1", PlayerPrefs.GetInt ("CupEnScore1") + pos1);
 		PlayerPrefs.SetInt ("CupEnScore2", PlayerPrefs.GetInt ("CupEnScore2") + pos2);
 		PlayerPrefs.SetInt ("CupEnScore3", PlayerPrefs.GetInt ("CupEnScore3") + pos3);
 	}
 
+	/// <summary>
+	/// Points for a cup place from 0 (first) to 3 (fourth). Uses CupPlacePoints when it holds
+	/// exactly four values, otherwise the default 3, 2, 1, 0.
+	/// </summary>
+	int PlacePoints(int place)
+	{
+		int[] table = (CupPlacePoints != null && CupPlacePoints.Length == 4) ? CupPlacePoints : DefaultCupPlacePoints;
+		return table[place];
+	}
+
 	public void NextBut ()
 	{
 		GameObject.Find ("Ads").GetComponent<AdsManager>().HideMBanner();
